The device information page gives a Russian description of the connected instrument, but it says nothing about discrete inputs and outputs, even though their counts are already held with the other device options. Someone comparing the page with an order cannot tell a unit that has them from one that does not.

The description should end with a sentence stating how many discrete inputs and outputs the device has, in grammatical Russian. Only the kind that is present should be mentioned, and a device with neither should keep today's text. The order code should not change.

ParamInfoNinja has dInCount and dOutCount, both starting at zero, next to the power, the RS485 flag and the bargraph flag. The header comment says that settings entries are packed into this object and that an order code and a Russian description are composed from it. The description ends with the RS485 part: after "имеет " or "отсутствует " it appends "RS485." and returns. So the text closes without a word about inputs or outputs, whatever the two counts hold.

The natural place for the information is right after that full stop, as a sentence of its own. Weaving it into the RS485 clause would mean reworking the "имеет" and "отсутствует" wording, and that would alter the text for every device, including those with no discrete lines at all. A separate sentence leaves everything up to "RS485." exactly as it is and adds nothing when there is nothing to say.

I also consider extending the order code and decide against it. An order code is something people probably copy into purchase documents, and nothing in front of me says how inputs and outputs should be written there. Inventing a notation would be worse than leaving the code alone. The description is free prose, so stating the counts there carries no such risk.

Because it is prose, the grammar matters. A label with a number after a colon would avoid declension, but it would read oddly behind a full sentence. Russian needs three forms: "1 дискретный вход", "2 дискретных входа", "5 дискретных входов". The choice depends on the last digit, except that 11 to 14 always take the third form. I put that rule in a small static helper that receives the three forms, so inputs and outputs share it. Counts above ten may never occur on this hardware, but handling them costs one condition and keeps the helper correct for any positive number.

Take a device without RS485 that has dInCount 2 and dOutCount 1. Today its description ends in "отсутствует RS485." and the counts are lost. With the new sentence it ends in "отсутствует RS485. Имеет 2 дискретных входа и 1 дискретный выход." With dInCount 0 and dOutCount 4 the ending becomes "RS485. Имеет 4 дискретных выхода.", with no mention of inputs and no stray "и". With both at zero the helper returns an empty string and the text still stops at "RS485.".

I treat a count of zero or less as absent. The values probably come straight from the device's settings array, so a negative number would be a bad reading, and printing it in a sentence would only confuse the reader. It still has to be checked against the device documentation that these two entries really are plain counts and not codes for a module type; the field names say counts, and I rely on that. I also expect the offline case to return before this point, so that no sentence appears there, and that is worth confirming too.

No new refresh is needed. The sentence is part of the existing description, and the header comment says that SetInfoDevice replaces the info and refreshes both texts. Changing a count on the stored object directly still reaches the view only after another notification, as the comment on that method already warns. The header comment should say that the description now covers discrete lines, and the two fields deserve a remark on what zero means.

The tests already create a NinjaInfo_ModelView, and a default ParamInfoNinja has both counts at zero, so a fresh model gets no extra sentence. New cases should pass a ParamInfoNinja through SetInfoDevice and pin the ending of InfoDevice for both kinds present, for inputs only, for outputs only and for neither. For the word forms, 1, 2, 5, 11 and 21 are the useful values: 11 must give "11 дискретных входов", while 21 must give "21 дискретный вход". One more assertion should hold that OrderFormula is the same with and without counts.

@@ -2,7 +2,8 @@
  * Builds the device information page. UpdateSettings reads the device's settings array, packs
  * selected entries into a ParamInfoNinja, and also loads the screen colour, production dates and
  * the firmware and BLE versions. From the stored ParamInfoNinja and the IsOffline flag, two
- * read-only texts are composed: an order code and a Russian description of the device.
+ * read-only texts are composed: an order code and a Russian description of the device. The
+ * description also states the discrete inputs and outputs when the device has any.
  * SetInfoDevice replaces the info and the offline flag together and refreshes both texts.
  */
 using IRIS.Model;
@@ -24,6 +25,8 @@
 		public int I2nom = 0;
 		public int power = 0;
 		public bool isRs485 = false;
+		// Discrete inputs and outputs; zero means the device has none, and the description then
+		// does not mention them.
 		public int dInCount = 0;
 		public int dOutCount = 0;
 		public bool isBargraph = false;
@@ -236,10 +239,52 @@
                     retStr += ", отсутствует ";
                 }
                 retStr += "RS485.";
+                retStr += DiscreteIoText();
                 return retStr;
             }
             set { }
         }
+        /// <summary>
+        /// Closing sentence about the discrete inputs and outputs, with a leading space. A count
+        /// of zero or less is left out; with neither kind present the result is empty.
+        /// </summary>
+        private string DiscreteIoText()
+        {
+            var retStr = "";
+            if (maskInfo.dInCount > 0)
+            {
+                retStr += CountText(maskInfo.dInCount, "дискретный вход", "дискретных входа", "дискретных входов");
+            }
+            if (maskInfo.dOutCount > 0)
+            {
+                if (retStr != "")
+                    retStr += " и ";
+                retStr += CountText(maskInfo.dOutCount, "дискретный выход", "дискретных выхода", "дискретных выходов");
+            }
+            if (retStr == "")
+                return "";
+            return " Имеет " + retStr + ".";
+        }
+
+        /// <summary>
+        /// Puts the number before the Russian word form that agrees with it: 1 and 21 take one,
+        /// 2 to 4 take few, and 5 or 11 to 14 take many.
+        /// </summary>
+        private static string CountText(int count, string one, string few, string many)
+        {
+            var last = count % 10;
+            var lastTwo = count % 100;
+            var word = many;
+            if (lastTwo < 11 || lastTwo > 14)
+            {
+                if (last == 1)
+                    word = one;
+                else if (last >= 2 && last <= 4)
+                    word = few;
+            }
+            return count.ToString() + " " + word;
+        }
+
         /// <summary>
         /// The info object is kept by reference; later changes to its fields reach the view only
         /// after another notification.
